Most checks in the save tests only ask whether a value line appears somewhere in the exported .reg text, not whether it sits under the right key header. A value could be written under the wrong key, such as Inner landing under Whole Key instead of Child, and the tests would still pass. The tests should tie each expected value to its own section. They should also cover cases not tested today: a bare * that exports every value of a key, several keys in one list, and a listed value name that does not exist.

Today the tests turn the exported file into a string with Windows line endings changed to \n and then check it in two ways. Section finds a key header, case-insensitively, by looking for "[" + key + "]\n". Everything else is Assert.Contains or Assert.DoesNotContain on the whole text. The header checks say that a section exists and, in a few places, that one comes before another. The value checks say nothing about which section a value line belongs to.

This matters most where the output has more than one key. In AWholeKeyLineExportsTheKeyWithItsSubkeysThroughDotTaskMgr, the output holds a Whole Key section and a Whole Key\Child section. The test checks that both headers exist in that order and that "Top"="value" and "Inner"=dword:00000005 occur somewhere. Say the whole-key export put Inner under the Whole Key header and left Child's section empty. Both Contains checks would still succeed, because the text still holds both headers and both value lines. The same gap exists in SaveInOneFile_WritesEveryTickedListInOrder. That test proves the Owner section exists and that "Owner"="Test Owner" is in the file, but not that the value is under that section. SaveInSeparateFiles_WritesOneFilePerList does not check the Owner value at all.

What I want is a helper that returns the body of one section: the lines after its header, up to where the next section begins. Every value check that means "under this key" can then run against that body instead of the whole text. The body is a substring of the text, so a Contains that passes on the body also passes on the text. That makes each changed check strictly stronger, never looser. Checks that a value is absent are different. Absence is stronger over the whole text, so those stay on text, and new absence checks on a body are added only beside them, never instead of them.

The helper, Body, reuses Section so it inherits the case-insensitive match that the existing comment explains. If the section is missing, Body fails with an assertion that names the key. That is a better message than an index error later. The body starts after the header's own newline. It ends at the first blank line or at the first line that begins with "[", whichever comes first. I look for both because I do not want to rely on one section separator. dotTaskMgr output probably separates keys with blank lines, and the one-file path probably does too, but a header following straight after the last value is also handled. A value line never starts with "[": it starts with a quote or with @, and the continuation lines of hex data begin with digits or spaces. So "\n[" cannot end a section early. The end index keeps the newline that ends the last value line. That lets the existing expected strings, which all end in \n, be used unchanged.

A small worked case shows the bounds. For the text "[A]\n\"x\"=\"1\"\n\n[B]\n\"y\"=\"2\"\n", Section finds 0 for A. The body starts at 4, the blank line's "\n\n" sits at 11, so the body is "\"x\"=\"1\"\n". For B the body runs to the end of the text and is "\"y\"=\"2\"\n". An empty section matters too. In "[A]\n\n", the search starts at the header's own newline, finds "\n\n" right there, and the body is empty. The search starts one character back, at start - 1, exactly so that this case yields an empty body and not the next section's lines.

With that in place, EachValueTypeIsWrittenInItsRegForm checks every written form against Body(text, Key). This includes the two-line hex: and hex(7): forms, because the body keeps the continuation line. The header Contains stays as it is, and so does the DoesNotContain for the value really named Default, which stays on the whole text. The list names neither preMidEnd nor other, so I also assert that neither appears. Naming values in the list should write only those values. The wildcard theory checks preMidEnd inside the key's body and keeps its two absence checks on the text.

AWholeKey gets the sharper checks it needs. Top must be in the Whole Key body and Inner in the Child body. Each must be absent from the other's body. For the faulty output described above, the new Child body check fails while the present lines pass. The existing Contains lines keep the exact dword:00000005 form, since that padding difference from the Functions path is what the test documents.

AKeyThatDoesNotExistWritesNothing gains a check that Text, listed before the missing header, is still written under the real key. The test already proves the names after the missing header write nothing. It never proved that the part before it was kept. In the save-button tests, the Owner value is checked in the Owner section body of the one-file output and of out_System.reg. out_Other.reg must hold no Owner section, which pins the split by list from the other side.

Next come the new cases. The first is a bare * on its own line under the key. Today * only appears in the missing-key test, where it has to write nothing, so nothing shows it picking values from a key that exists. The new test expects the plain string, the unpadded dword, the two-line binary, the qword, preMidEnd and other, all in the key's body. It also expects no Whole Key section and neither Top nor Inner anywhere. This keeps a value wildcard apart from the "]*" whole-key form that the comment on the dotTaskMgr test describes. I leave the default value and the value named Default out of that test. The file states the rule for an explicit "Default" entry, but not what * does with either, and I do not want to pin behaviour nothing documents.

The second new case puts three headers in one list: the key with Text, Whole Key with Top, and Child with Inner. Through Functions, Inner should follow the rule the file already states for Number, uppercase with no zero padding, so decimal 5 is expected as dword:5. The sections must appear in list order. Each value must sit in its own body, and Text must not leak into the Whole Key body. This exercises the key-switching in the reader, which the missing-key test touches only in its failure branch.

The third new case lists a value name that does not exist between two real ones. The real names before and after it must both be written under the key, and the missing name must appear nowhere. This shows that a missing value is skipped without ending the key, unlike a missing key header, which does end it. I name the value NoSuchValue so that no text already in the file can hide it.

I considered counting occurrences or comparing whole sections exactly. Exact sections would tie the tests to value order and to details such as blank lines, which the file never states. Body-scoped Contains tests exactly the property that is missing, which value lies under which key, without adding new assumptions. The header comment describes how Section is used, so I extend it with one line on Body. That way the description of the helpers stays accurate.

Nothing outside the tests changes. Export, SaveThroughMainWindow, Read and Section keep their behaviour, and no existing check is removed or weakened. The new tests use the same Export helper, so they also get its checks that no message box appears and that err stays false.

@@ -5,7 +5,8 @@
  * each kind, names chosen for the wildcard and default-value cases, and a two-level subkey, and it
  * also sets ControlPanel\Owner for the System list to pick up. Export writes keys_Test.ini and
  * runs PrepareFile and then ReadConfigFile, and Section finds a key header in the normalised
- * output.
+ * output. Body cuts out the lines under one header, so a value is checked against the key it
+ * belongs to rather than anywhere in the file.
  */
 using System;
 using System.IO;
@@ -100,6 +101,28 @@
 		return text.IndexOf("[" + key + "]\n", StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Returns the lines under the header of key, each ending in \n, up to the blank line or the
+	/// next header that closes the section. A missing section fails the test.
+	/// </summary>
+	static string Body(string text, string key)
+	{
+		int start = Section(text, key);
+		Assert.True(start >= 0, "Missing section [" + key + "]");
+		start = text.IndexOf('\n', start) + 1;
+		int end = text.Length;
+		// The search starts at the header's own \n so an empty section yields an empty body.
+		// Value lines begin with a quote or @ and hex continuations with digits or spaces, so only
+		// a key header starts a line with [.
+		foreach (string stop in new[] { "\n\n", "\n[" })
+		{
+			int at = text.IndexOf(stop, start - 1, StringComparison.Ordinal);
+			if (at >= 0 && at + 1 < end)
+				end = at + 1;
+		}
+		return text.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void SaveInOneFile_WritesEveryTickedListInOrder()
 	{
@@ -112,6 +135,7 @@
 		// System list is written before the Other list.
 		Assert.InRange(owner, 0, Section(text, @"HKEY_CURRENT_USER\Software\Prilerel\SettingsExporter") - 1);
 		Assert.Contains("\"Owner\"=\"Test Owner\"", text);
+		Assert.Contains("\"Owner\"=\"Test Owner\"\n", Body(text, @"HKEY_CURRENT_USER\ControlPanel\Owner"));
 	}
 
 	[Fact]
@@ -125,6 +149,9 @@
 		Assert.True(Section(system, @"HKEY_CURRENT_USER\ControlPanel\Owner") > 0);
 		Assert.Equal(-1, Section(system, @"HKEY_CURRENT_USER\Software\Prilerel\SettingsExporter"));
 		Assert.True(Section(other, @"HKEY_CURRENT_USER\Software\Prilerel\SettingsExporter") > 0);
+		// The Owner value belongs to the System file alone, under its own header.
+		Assert.Contains("\"Owner\"=\"Test Owner\"\n", Body(system, @"HKEY_CURRENT_USER\ControlPanel\Owner"));
+		Assert.Equal(-1, Section(other, @"HKEY_CURRENT_USER\ControlPanel\Owner"));
 	}
 
 	[Fact]
@@ -152,18 +179,23 @@
 		// Number is listed in quotes to show that quoted and bare value names are both accepted.
 		string text = Export("[" + Key + "]", "Text", "\"Number\"", "Bytes", "Lines", "Expand", "Path", "Big", "Default");
 		Assert.Contains("[" + Key + "]\n", text, StringComparison.OrdinalIgnoreCase);
-		Assert.Contains("\"Text\"=\"plain\"\n", text);
-		Assert.Contains("\"Number\"=dword:1E\n", text);
+		// Every value must sit under the key's own header, not merely somewhere in the file.
+		string body = Body(text, Key);
+		Assert.Contains("\"Text\"=\"plain\"\n", body);
+		Assert.Contains("\"Number\"=dword:1E\n", body);
 		// Binary and multi-string data must break after "hex:\" and "hex(7):\" onto the next line,
 		// while Expand and Big stay on one line.
-		Assert.Contains("\"Bytes\"=hex:\\\n01,02,AB\n", text);
-		Assert.Contains("\"Lines\"=hex(7):\\\n61,00,62,00,00,00,63,00,2D,4E,00,00,00,00\n", text);
-		Assert.Contains("\"Expand\"=hex(2):25,00,48,00,4F,00,4D,00,45,00,25,00,5C,00,78,00,00,00\n", text);
+		Assert.Contains("\"Bytes\"=hex:\\\n01,02,AB\n", body);
+		Assert.Contains("\"Lines\"=hex(7):\\\n61,00,62,00,00,00,63,00,2D,4E,00,00,00,00\n", body);
+		Assert.Contains("\"Expand\"=hex(2):25,00,48,00,4F,00,4D,00,45,00,25,00,5C,00,78,00,00,00\n", body);
 		// Backslashes are doubled and quotes are escaped inside the quoted data.
-		Assert.Contains("\"Path\"=\"C:\\\\say \\\"hi\\\"\"\n", text);
-		Assert.Contains("\"Big\"=hex(b):08,07,06,05,04,03,02,01\n", text);
-		Assert.Contains("@=\"unnamed\"\n", text);
+		Assert.Contains("\"Path\"=\"C:\\\\say \\\"hi\\\"\"\n", body);
+		Assert.Contains("\"Big\"=hex(b):08,07,06,05,04,03,02,01\n", body);
+		Assert.Contains("@=\"unnamed\"\n", body);
 		Assert.DoesNotContain("=\"named\"", text);
+		// Values the list does not name must not be written.
+		Assert.DoesNotContain("\"preMidEnd\"", text);
+		Assert.DoesNotContain("\"other\"", text);
 	}
 
 	[Theory]
@@ -173,7 +205,7 @@
 	public void WildcardsPickValuesByTheirMiddleStartOrEnd(string pattern)
 	{
 		string text = Export("[" + Key + "]", pattern);
-		Assert.Contains("\"preMidEnd\"=\"all three\"", text);
+		Assert.Contains("\"preMidEnd\"=\"all three\"\n", Body(text, Key));
 		Assert.DoesNotContain("\"other\"", text);
 		Assert.DoesNotContain("\"Text\"", text);
 	}
@@ -187,6 +219,37 @@
 		Assert.Equal(-1, Section(text, Key + @"\Missing"));
 		Assert.DoesNotContain("Number", text);
 		Assert.DoesNotContain("preMidEnd", text);
+		// What was listed before the missing header is still written under the real key.
+		Assert.Contains("\"Text\"=\"plain\"\n", Body(text, Key));
+	}
+
+	[Fact]
+	public void AStarAloneWritesEveryValueOfTheKeyButNoSubkey()
+	{
+		// * on its own line picks values by name, unlike "]*" on the header line, so each form
+		// checked above turns up under the one header while Whole Key and Child stay out.
+		string text = Export("[" + Key + "]", "*");
+		string body = Body(text, Key);
+		Assert.Contains("\"Text\"=\"plain\"\n", body);
+		Assert.Contains("\"Number\"=dword:1E\n", body);
+		Assert.Contains("\"Bytes\"=hex:\\\n01,02,AB\n", body);
+		Assert.Contains("\"Big\"=hex(b):08,07,06,05,04,03,02,01\n", body);
+		Assert.Contains("\"preMidEnd\"=\"all three\"\n", body);
+		Assert.Contains("\"other\"=\"none\"\n", body);
+		Assert.Equal(-1, Section(text, Key + @"\Whole Key"));
+		Assert.DoesNotContain("\"Top\"", text);
+		Assert.DoesNotContain("\"Inner\"", text);
+	}
+
+	[Fact]
+	public void AMissingValueNameIsSkippedWithoutEndingTheKey()
+	{
+		// Unlike a missing key header, a missing value name must not stop the names after it.
+		string text = Export("[" + Key + "]", "Text", "NoSuchValue", "\"Number\"");
+		string body = Body(text, Key);
+		Assert.Contains("\"Text\"=\"plain\"\n", body);
+		Assert.Contains("\"Number\"=dword:1E\n", body);
+		Assert.DoesNotContain("NoSuchValue", text);
 	}
 
 	[Fact]
@@ -200,6 +263,31 @@
 		Assert.True(top > 0 && child > top);
 		Assert.Contains("\"Top\"=\"value\"", text);
 		Assert.Contains("\"Inner\"=dword:00000005", text);
+		// Each value must sit under the key that holds it, not under its parent or its child.
+		string whole = Body(text, Key + @"\Whole Key");
+		string inner = Body(text, Key + @"\Whole Key\Child");
+		Assert.Contains("\"Top\"=\"value\"\n", whole);
+		Assert.Contains("\"Inner\"=dword:00000005\n", inner);
+		Assert.DoesNotContain("\"Inner\"", whole);
+		Assert.DoesNotContain("\"Top\"", inner);
+	}
+
+	[Fact]
+	public void SeveralKeysInOneListKeepEachValueUnderItsOwnHeader()
+	{
+		string text = Export("[" + Key + "]", "Text", "[" + Key + @"\Whole Key]", "Top",
+			"[" + Key + @"\Whole Key\Child]", "Inner");
+		int key = Section(text, Key);
+		int top = Section(text, Key + @"\Whole Key");
+		int child = Section(text, Key + @"\Whole Key\Child");
+		// The sections follow the order of the list.
+		Assert.True(key > 0 && top > key && child > top);
+		Assert.Contains("\"Text\"=\"plain\"\n", Body(text, Key));
+		string whole = Body(text, Key + @"\Whole Key");
+		Assert.Contains("\"Top\"=\"value\"\n", whole);
+		Assert.DoesNotContain("\"Text\"", whole);
+		// Through Functions, Inner follows the same unpadded rule as Number, not dotTaskMgr's.
+		Assert.Contains("\"Inner\"=dword:5\n", Body(text, Key + @"\Whole Key\Child"));
 	}
 
 	[Fact]
